A new IfcTelecomAddress has no telephone, fax or e-mail lists, so anyone filling one in must create each list before adding the first entry, and adding straight away fails. Creating the lists up front is no better, because an attribute with nothing in it should stay unset. Please offer AddTelephoneNumbers, AddFacsimileNumbers and AddElectronicMailAddresses, each taking any number of labels and appending them in order to what is already there. Null labels should be skipped, and a call that supplies nothing should leave an unset attribute unset. Assigning the lists directly must keep working.

The three list attributes, TelephoneNumbers, FacsimileNumbers and ElectronicMailAddresses, are plain public fields of type List<IfcLabel> with no initialiser, and the parameterless constructor has an empty body. Unless the base constructor somehow touches them, which it has no reason to do, all three are null on a fresh address. The two single labels, PagerNumber and WWWHomePageURL, do not have this problem, because a caller simply assigns them.

The awkwardness shows on the first entry. With a fresh address, calling TelephoneNumbers.Add with a label dereferences null and throws a NullReferenceException. The caller has to write the test and the construction, and must repeat that for fax numbers and again for mail addresses. Code that collects contact details from several sources needs the test at every point where it might be the first to contribute.

The obvious remedy is to initialise the fields to empty lists, but that works against how this class treats missing values. The comment on the writer says every attribute may be left unset and that an unset one is written as "$". A list that exists but holds nothing is not unset, so it would probably go out as an empty list instead. That would change the output for every address that today leaves a list alone, so null has to stay the starting state.

So I want the list to come into being exactly when there is something to put in it. Three public methods, one for each attribute, take the labels as a params array and assign back the result of a shared private helper. The helper receives the current list, possibly null, and the labels. It creates a list only on reaching the first label that is set, appends, and returns the list. The returned value is null only if the list was null to begin with and nothing was added.

I prefer params over a method for a single label because these attributes are plural by nature, and a caller with two numbers can give both in one call while a caller with one number writes the same thing. Turning the fields into properties that create their list on first read would be shorter to use, but merely looking at an attribute would then change it from unset to empty. It would also turn fields into properties that carry ImmediateAttribute, and whatever inspects that attribute probably expects fields. Leaving the declarations alone avoids the question.

Null labels need a decision. A caller passing an optional second number may well have null for it, and a null element in the list would most likely cause trouble when the list is written. Since a missing detail is ordinary for this class, I skip such entries instead of throwing. The same reasoning covers a bare null argument, which C# binds to the params array itself and not to a single element: the helper returns the list untouched. A derived label is a different matter; it is a real object, so it is appended like any other.

Some concrete values make the behaviour clear. On a fresh address, AddTelephoneNumbers with labels a and b leaves TelephoneNumbers holding a then b, where today the first direct Add throws. A following call with c gives a, b, c. AddFacsimileNumbers with a, null, b gives a list of two, a then b. AddElectronicMailAddresses with no arguments, or with only null, leaves ElectronicMailAddresses null, which is the unset state the writer comment describes.

Existing use is unaffected. The fields keep their names, types and attributes, so code that assigns its own list or builds one by hand carries on as before. If a caller has already assigned a list, the new methods append to that same instance and do not replace it, so any other reference to it sees the additions too. That matches what a direct Add does today. Duplicates are kept, since nothing here says the entries must be unique and dropping one silently would surprise people.

The documentation should say this where people look first. Each of the three field comments gains a sentence stating that the attribute starts out null and naming the method that creates the list, and the class summary mentions that the list attributes have methods to fill them. The comment on the helper explains why creation is delayed, because a later reader could easily simplify it into creating the list at the top and lose the unset state.

A test should pin down the delayed creation above all: no arguments, a bare null and a null entry alone each leave a fresh attribute null. Beyond that it should check order across two calls, that null entries between real ones are dropped, that a list assigned beforehand is still the same object afterwards, and that each method touches only its own attribute, since three near-identical methods are an easy place to mix up fields.

@@ -9,17 +9,21 @@
     
     /// <summary>
     /// Writes the three IfcAddress positions, then five telecom attributes in declaration order.
+    /// The three list attributes start out null; each has an Add method that creates its list
+    /// when there is something to put in it.
     /// </summary>
     public class IfcTelecomAddress : IfcAddress
 	{
 		#region Attributes
 		/// <summary>
 		/// The telephone numbers identifying a telecommunication device of the addressee.
+		/// Starts out null; AddTelephoneNumbers creates the list when needed.
 		/// </summary>
 		[EbInstanceModel.ImmediateAttribute()]
 		public List<IfcLabel> TelephoneNumbers;
 		/// <summary>
 /// A fax number identifying a telecommunication device of the addressee.
+		/// Starts out null; AddFacsimileNumbers creates the list when needed.
 		/// </summary>
 		[EbInstanceModel.ImmediateAttribute()]
 		public List<IfcLabel> FacsimileNumbers;
@@ -30,6 +34,7 @@
 		public IfcLabel PagerNumber; // IfcLabel
 		/// <summary>
 /// The E-Mail internet addresses for which the address is applicable.
+		/// Starts out null; AddElectronicMailAddresses creates the list when needed.
 		/// </summary>
 		[EbInstanceModel.ImmediateAttribute()]
 		public List<IfcLabel> ElectronicMailAddresses;
@@ -47,6 +52,54 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Appends telephone numbers to TelephoneNumbers, in the order given.
+		/// </summary>
+		/// <param name="numbers">The numbers to append; null entries are skipped.</param>
+		public void AddTelephoneNumbers(params IfcLabel[] numbers)
+		{
+			TelephoneNumbers = AppendLabels(TelephoneNumbers, numbers);
+		}
+
+		/// <summary>
+		/// Appends fax numbers to FacsimileNumbers, in the order given.
+		/// </summary>
+		/// <param name="numbers">The numbers to append; null entries are skipped.</param>
+		public void AddFacsimileNumbers(params IfcLabel[] numbers)
+		{
+			FacsimileNumbers = AppendLabels(FacsimileNumbers, numbers);
+		}
+
+		/// <summary>
+		/// Appends E-Mail addresses to ElectronicMailAddresses, in the order given.
+		/// </summary>
+		/// <param name="addresses">The addresses to append; null entries are skipped.</param>
+		public void AddElectronicMailAddresses(params IfcLabel[] addresses)
+		{
+			ElectronicMailAddresses = AppendLabels(ElectronicMailAddresses, addresses);
+		}
+
+		/// <summary>
+		/// Appends the labels that are set and returns the list. A missing list is created only
+		/// once there is a label to put in it, so an attribute that gets nothing stays unset
+		/// instead of becoming an empty list.
+		/// </summary>
+		private static List<IfcLabel> AppendLabels(List<IfcLabel> list, IfcLabel[] labels)
+		{
+			// A bare null argument arrives as a null array.
+			if(labels == null)
+				return list;
+			foreach (IfcLabel label in labels)
+			{
+				if(label == null)
+					continue;
+				if(list == null)
+					list = new List<IfcLabel>();
+				list.Add(label);
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// Every attribute may be left unset; an unset one is written as "$".
